A limited-time pack offer holds start and duration times for both its unlock window and its cooldown, but it can only answer yes or no about the unlock window. Code that needs a countdown has to copy the raw times and do the sums itself, and nothing in the offer uses the cooldown times at all. The offer should be able to say how many milliseconds are left in its unlock window, whether its cooldown is running, and how long that cooldown still lasts. The existing package checks must keep giving the same answers, so that countdowns and availability always agree.

The class carries two start/duration pairs in milliseconds, one for unlocking and one for cooling down. The header comment says that the two query methods only test whether server time is still before the unlock window end. HasUnshowPackage and HasPackage do exactly that: each adds pack_unlock_start_time_mil to pack_unlock_duration_time_mil, compares the sum with TimeManager.GetServeTimeMil(), and returns a bool. The amount of time left is implied by that comparison, but it is never handed out.

The cooldown pair is worse off. Neither query consults it, and its fields have no comment saying when the cooldown counts as running. Anyone who wants that answer has to choose the boundaries on their own. I know that SaleTypeItem copies both pairs field by field out of this item, so it is probably doing its own arithmetic from there. If two places treat the end instant differently, a timer can read zero while the pack still counts as available, or the other way round.

So the offer itself should answer the time questions, and the existing checks should rest on the same answer. I want one method for the milliseconds left in the unlock window, which returns 0 when pack_state is not 1. Both package checks can then ask whether that value is greater than zero. HasUnshowPackage keeps its extra condition on pack_unloc_has_show, and HasPackage keeps its need for at least one entry in pack_unloc_ids. The countdown ignores both of those, because they concern presentation and content, not time.

With the start at 1,000,000, the duration at 3,600,000 and the state at 1, the window ends at 4,600,000. At server time 4,599,999 the present comparison is true, and the new value is 1, so the checks stay true. At 4,600,000 the comparison is false and the value is 0, so they turn false at the same instant as today. Later times would give a negative difference, so I clamp at 0 to spare callers from handling it.

One case needs care: server time before the unlock start. The present checks never look at the start on its own, so at 900,000 they already report the window as open. I considered capping the countdown at the duration, which looks tidier on a timer, but the checks would then depend on the capped number. An offer with a future start and a zero duration passes the time test today, and a cap would make it fail. I leave the value uncapped, so it reads 3,700,000 at 900,000, and I say so in the summary. A screen that wants the shorter figure can cap it for display.

The cooldown has no existing behaviour to preserve, so here I can respect both ends. It runs from its start up to, but not including, start plus duration. A start in the future should not count as cooling down already, because the server may well announce the cooldown ahead of time. With a start of 4,600,000 and a duration of 7,200,000, the time left at 4,599,999 is 0, at 4,600,000 it is the full 7,200,000, and at 5,000,000 it is 6,800,000. At 11,800,000 it is 0 again. When both fields are zero the answer is 0 for any ordinary server time, which suits an offer with no cooldown.

I do not tie the cooldown to pack_state. The queries only establish that 1 goes with an open offer. Which code, if any, accompanies a cooldown is something I would have to guess, and a wrong guess would silently hide a running cooldown. Working from the times alone is honest about what the item knows, and the summary states it so that a caller can combine it with the state if needed.

An alternative would be to expose just the two end times and let callers subtract. That removes one addition from each caller but leaves the clock read, the clamp and the boundary choice scattered, and those are where disagreement starts. A formatted countdown string goes too far the other way, since layout and language belong to the screen that shows it. Milliseconds match the unit of every time field here, so they are the natural thing to return.

Each time query reads the server clock once. The cooldown method needs the time for two tests, so it keeps the reading in a local; otherwise the clock could move between the start test and the subtraction. I store it as Int64, which is probably what GetServeTimeMil returns given the fields it is compared with, though that should be checked. A caller asking for both windows makes two readings, so at the exact changeover it could briefly see both as 0. The next refresh corrects that, and it does not justify a combined result type.

The public fields keep their names and types, so code that copies them is unaffected, and the signatures of both package checks stay as they are. The clock is still not consulted when the state rules the offer out. The header comment does have to change, because it speaks of the two query methods as though there were no others. The cooldown fields also deserve a short comment fixing their boundaries.

Tests should pin the unlock value one millisecond before the end, at the end and after it, and confirm that both package checks flip together with it. A state other than 1 should give 0 even inside the window, and the shown flag should silence HasUnshowPackage without altering the countdown. An empty id list should make HasPackage false while time remains. For the cooldown, the instants just before the start, at the start and at the end are the ones that matter, along with zeroed fields. All of this needs control over the server time, which probably means setting it through TimeManager in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client copy of one limited-time pack offer: a state code, unlock ids, a shown flag and
- * two millisecond start/duration pairs. Update merges a server message into it. The two query
- * methods test whether server time is still before the unlock window end, which is start plus
- * duration.
+ * two millisecond start/duration pairs. Update merges a server message into it. The two package
+ * checks test whether server time is still before the unlock window end, which is start plus
+ * duration. The time queries give the milliseconds left in the unlock window and in the cooldown,
+ * and the package checks rest on the same unlock value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public bool pack_unloc_has_show;
     public Int64 pack_unlock_start_time_mil;
     public Int64 pack_unlock_duration_time_mil;
+    // The cooldown runs from its start up to, but not including, start plus duration.
     public Int64 pack_cooldown_start_time_mil;
     public Int64 pack_cooldown_duration_time_mil;
     public List<int> pack_unloc_ids;
@@ -75,11 +77,26 @@
         }
     }
 
+    /// <summary>
+    /// Milliseconds until the unlock window ends, or 0 when the state is not 1 or the window is
+    /// over. The shown flag and the unlock ids play no part. Only the end is tested, so before the
+    /// window start the value is larger than the duration.
+    /// </summary>
+    public Int64 GetUnlockRemainTimeMil()
+    {
+        if (pack_state != 1)
+        {
+            return 0;
+        }
+        Int64 end_time_mil = pack_unlock_start_time_mil + pack_unlock_duration_time_mil;
+        return Math.Max(0, end_time_mil - TimeManager.GetServeTimeMil());
+    }
+
     public bool HasUnshowPackage()
     {
         // True while the state is 1, the unlock is unshown and the window is open; with start
         // 1,000,000 and duration 3,600,000 it holds until server time reaches 4,600,000.
-        return pack_state == 1 && !pack_unloc_has_show && TimeManager.GetServeTimeMil() < pack_unlock_start_time_mil + pack_unlock_duration_time_mil;
+        return !pack_unloc_has_show && GetUnlockRemainTimeMil() > 0;
     }
 
     /// <summary>
@@ -90,10 +107,34 @@
         pack_unloc_has_show = true;
     }
 
+    /// <summary>
+    /// Milliseconds until the cooldown ends, or 0 when it has not started yet or is over. Works
+    /// from the times alone and does not look at the state code.
+    /// </summary>
+    public Int64 GetCooldownRemainTimeMil()
+    {
+        // One clock reading serves both tests, so they cannot disagree.
+        Int64 now_time_mil = TimeManager.GetServeTimeMil();
+        if (now_time_mil < pack_cooldown_start_time_mil)
+        {
+            return 0;
+        }
+        Int64 end_time_mil = pack_cooldown_start_time_mil + pack_cooldown_duration_time_mil;
+        return Math.Max(0, end_time_mil - now_time_mil);
+    }
+
+    /// <summary>
+    /// True while the cooldown is running, whatever the state code says.
+    /// </summary>
+    public bool IsInCooldown()
+    {
+        return GetCooldownRemainTimeMil() > 0;
+    }
+
     public bool HasPackage()
     {
         // Unlike HasUnshowPackage this ignores the shown flag, but it also needs at least one
         // unlock id.
-        return pack_state == 1 && TimeManager.GetServeTimeMil() < pack_unlock_start_time_mil + pack_unlock_duration_time_mil && pack_unloc_ids.Count > 0;
+        return GetUnlockRemainTimeMil() > 0 && pack_unloc_ids.Count > 0;
     }
 }
